Code that holds a plain count over a column cannot derive the distinct count from it; it must still have the original column and build a second function. Let callers ask a count for its distinct counterpart through AsDistinct, leaving the count they hold unchanged.

The constructor takes the column and the distinct choice, hands both to the base and has an empty body. After that, IsDistinct only has a getter here, so a holder of the count can read the choice but gets no way in these lines to obtain the other form. The constructor is also internal, so code outside the assembly cannot call it directly. Query code that receives a finished count and wants the number of unique values next to it therefore has to carry the column along as well.

I want the count to produce its own distinct form. Making IsDistinct settable would be shorter, but a count may already sit in a select list or a HAVING condition, and switching it there would silently alter that query. A new instance avoids this. To build one I need the column again, so the constructor keeps it in a private read-only field. The base may well hold it too, but I would rather not depend on how it exposes it. The constructor signature stays as it is, so the base class code that creates a count from a column and a distinct flag keeps working.

Take a count over doctype created with isDistinct false. Today IsDistinct gives false and that is the end of it. With the new method, AsDistinct returns another count over the same column whose IsDistinct is true, while the first still reports false. For a count created with isDistinct true, AsDistinct returns that same instance, since there is nothing to change and no reason to allocate.

Only the column and the distinct choice go into the new instance. If the base carries further state such as an alias, it does not travel along; that still has to be checked, and the method's comment says what is carried. Tests should pin down both cases above, that the original is untouched, and that the derived count refers to the same column name and table.

@@ -9,13 +9,19 @@
 	/// </summary>
 	public class CountFunction : SQLFunction, ISqlFunction, IProjectedColumn, System.IEquatable<IProjectedColumn>, IHavingColumn, System.IEquatable<IHavingColumn>, System.IEquatable<CountFunction>
 	{
+		// Kept so that a distinct count can be derived from this one.
+		private readonly DatabaseColumn _countedColumn;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CountFunction"/> class.
 		/// </summary>
 		/// <param name="column">Column to calculate the number of records for.</param>
 		/// <param name="isDistinct">Only count distinct values of the column passed in.</param>
 		internal CountFunction(DatabaseColumn column, bool isDistinct = false)
-			: base(column, SQLFunctionType.Count, isDistinct) { }
+			: base(column, SQLFunctionType.Count, isDistinct)
+		{
+			_countedColumn = column;
+		}
 
 		/// <summary>
 		/// Gets or sets the data type.
@@ -33,6 +39,18 @@
 		/// true the generated SELECT Statement: Select count(DISTINCT doctype) from _udtable
 		/// </summary>
 		public new bool IsDistinct => base.IsDistinct;
+
+		/// <summary>
+		/// Gets the count of the distinct values of the same column. This instance is not changed;
+		/// only the column is carried over to the new count.
+		/// </summary>
+		/// <returns>
+		/// This instance if it already counts distinct values; otherwise, a new distinct count.
+		/// </returns>
+		public CountFunction AsDistinct()
+		{
+			return IsDistinct ? this : new CountFunction(_countedColumn, true);
+		}
 
 		/// <summary>
 		/// Accepts a visitor
